In console mode the server only shuts down cleanly when someone presses ENTER. Pressing Ctrl+C, the usual way to stop a console server, kills the process outright, so the host is never disposed and none of the shutdown messages appear. Running with --console and redirected standard input is also broken: the wait for ENTER returns at once and the server stops right after the banner. Console mode should stop cleanly on either ENTER or Ctrl+C. With redirected input it should keep running until Ctrl+C. Ctrl+C at the startup-error prompt should still just quit.

In console mode, Main starts the OWIN host inside a using block around WebApp.Start<Startup>(baseUrl). It prints the banner, the endpoint list and the sc hints, and then blocks on a single Console.ReadLine(). The comment on the using block says it outright: the host lives only while that block runs, and leaving it after ENTER disposes the host and stops the server. The only orderly way out is a line arriving on standard input.

There are two problems with that. The first is Ctrl+C. Nothing subscribes to Console.CancelKeyPress, so Ctrl+C uses the default behaviour and ends the process on the spot. The using block never finishes, so the host's Dispose never runs, and in-flight requests are cut off instead of being allowed to drain. Anything that would normally happen after disposal is also skipped. For a process meant to run as a server in a window, Ctrl+C is the key people press by habit, and today it is the abrupt path.

The second problem is redirected input. The args loop lets --console force console mode even when Environment.UserInteractive is false. That is exactly the case where standard input is often redirected or empty, for example when launched from a script or a scheduler. Console.ReadLine() then returns null at end of input, or consumes whatever text was piped in. Either way the using block exits right after the banner and the server stops almost as soon as it has started. The ENTER wait fits an interactive window only.

What I want is one stop signal that both triggers can set. I will use a ManualResetEvent, stopSignal, created before the host starts, and a ConsoleCancelEventHandler, onCancel, which sets e.Cancel = true and signals the event. With Cancel set, the runtime does not terminate the process. The main thread wakes from stopSignal.WaitOne(), unregisters the handler, prints "Encerrando...", and leaves the using block normally, so the host is disposed. After the block it prints "Servidor encerrado." and Main returns.

The handler acts only on ConsoleSpecialKey.ControlC. Ctrl+Break keeps its default effect, which gives a hard escape if something hangs, and I would rather not depend on cancelling that key in any case.

For the interactive case, ENTER still has to work. If ReadLine stays on the main thread, Ctrl+C cannot reach the wait. So the ReadLine moves to a background thread that sets stopSignal once a line arrives, and the main thread waits only on the event. I mark the thread IsBackground so a ReadLine that is still blocked after Ctrl+C does not keep the process alive once Main returns. I considered polling Console.KeyAvailable in a loop, but that throws when input is redirected and burns a timer for nothing. The event plus one reader thread is simpler.

When Console.IsInputRedirected is true, I start no reader at all. The prompt becomes "Pressione Ctrl+C para encerrar..." and the process waits only for the cancel signal. In the interactive case the prompt becomes "Pressione ENTER ou Ctrl+C para encerrar...". Both prompts are caller-visible text changes, along with the two new shutdown lines.

When the handler is registered matters. If I subscribed it before WebApp.Start and startup then failed, the catch block would sit at its own ReadLine with Ctrl+C being swallowed, and the user could not quit the error prompt. So I register it as the first statement inside the using block, once the host really exists. I unregister it right after WaitOne returns. The catch block also unregisters it as its first statement, which covers a throw from the banner writes and is a harmless no-op when registration never happened. The result is that Ctrl+C during startup, during disposal, and at the error prompt still ends the process immediately, as it does today. Ctrl+C during disposal doubles as a way to force-quit a shutdown that hangs.

I leave stopSignal undisposed on purpose. After a Ctrl+C, the background reader may still be inside ReadLine, and if a line arrives late it calls Set. Had I disposed the event, that call would throw ObjectDisposedException on a background thread and take the process down with an unhandled exception. Main returns right after the using block anyway, so process exit reclaims the handle. A second Ctrl+C while still waiting only sets an event that is already set. If the reader's ReadLine returns because of Ctrl+C, it sets the event again, which is also harmless.

The catch block's own ReadLine needs the same care. It exists to keep the error visible in a window, but with redirected input there is nobody to press ENTER, and a pipe that stays open would block forever. I guard it with !Console.IsInputRedirected and extend the comment to say so. The interactive error path is unchanged: the same messages, then a wait for ENTER.

Two concrete cases show the difference. An interactive user presses Ctrl+C while the server is running. Today the process dies at once, and neither the using block's exit nor anything after it runs. With the new lines, the handler cancels the termination and signals, WaitOne returns, "Encerrando..." is printed, the host is disposed, "Servidor encerrado." is printed, and Main returns normally. In the second case the service is started with --console and standard input from an empty source. Today ReadLine returns null right after "Pressione ENTER para encerrar..." and the host is disposed within moments of starting. With the new lines, IsInputRedirected is true, the Ctrl+C prompt is printed, and the server keeps serving until it receives Ctrl+C or is killed.

Besides the code, the header comment says console mode blocks until ENTER and the host fails over to an ENTER wait. Both statements become incomplete, so I update them along with the comment on the using block. The service path through ServiceBase.Run, the port handling, the config and logger warnings, and the banner text stay as they are. A test, probably a manual or process-level one, should check four things: Ctrl+C in an interactive run prints both shutdown lines and exits with the host disposed; ENTER still stops it the same way; a run with input redirected from an empty source keeps listening instead of exiting; and a forced start failure still lets Ctrl+C end the process at the error prompt.

@@ -3,13 +3,15 @@
  * OWIN host interactively. When the process is not user-interactive and neither --console nor -c
  * was passed, it runs RestApiService and returns. Otherwise it loads config.xml, initializes the
  * file logger, starts the web app on every interface at the ApiPort setting (default 8080), prints
- * the endpoint list and sc install hints, and blocks until ENTER. Config and logger failures only
- * print warnings and startup continues, while a failure starting the host is printed and waits for
- * ENTER before the process exits.
+ * the endpoint list and sc install hints, and blocks until ENTER or Ctrl+C (only Ctrl+C when
+ * standard input is redirected), then disposes the host cleanly. Config and logger failures only
+ * print warnings and startup continues, while a failure starting the host is printed and, in an
+ * interactive window, waits for ENTER before the process exits.
  */
 using System;
 using System.Configuration;
 using System.ServiceProcess;
+using System.Threading;
 using Microsoft.Owin.Hosting;
 using Owin;
 
@@ -70,12 +72,28 @@
                 Console.WriteLine("[AVISO] Falha ao inicializar FileLogger: " + flEx.Message);
             }
 
+            // ENTER (console interativo) ou Ctrl+C liberam a espera abaixo; o Ctrl+C e cancelado
+            // para que o host seja descartado normalmente em vez de o processo ser derrubado.
+            // The event is not disposed: a late ENTER on the reader thread may still set it.
+            var stopSignal = new ManualResetEvent(false);
+            ConsoleCancelEventHandler onCancel = (sender, e) =>
+            {
+                // Ctrl+Break keeps ending the process at once, as a hard escape.
+                if (e.SpecialKey != ConsoleSpecialKey.ControlC)
+                    return;
+                e.Cancel = true;
+                stopSignal.Set();
+            };
+
             try
             {
-                // The host stays up only while the using block runs; leaving it after ENTER
-                // disposes the host and stops the server.
+                // The host stays up only while the using block runs; leaving it after ENTER or
+                // Ctrl+C disposes the host and stops the server. The Ctrl+C handler is active only
+                // from here until the wait ends, so Ctrl+C during startup, shutdown or at the
+                // error prompt still ends the process at once.
                 using (WebApp.Start<Startup>(baseUrl))
                 {
+                    Console.CancelKeyPress += onCancel;
                     Console.WriteLine("===========================================");
                     Console.WriteLine("  API Backend Diamante (modo console)");
                     Console.WriteLine($"  Rodando em http://localhost:{portStr}/");
@@ -101,12 +119,38 @@
                     Console.WriteLine($"  sc description {RestApiService.SERVICE_NAME} \"{RestApiService.SERVICE_DESCRIPTION}\"");
                     Console.WriteLine($"  sc start {RestApiService.SERVICE_NAME}");
                     Console.WriteLine();
-                    Console.WriteLine("Pressione ENTER para encerrar...");
-                    Console.ReadLine();
+                    if (Console.IsInputRedirected)
+                    {
+                        // With redirected input ReadLine would return at once (or consume piped
+                        // text) and take the server down right after startup, so only Ctrl+C
+                        // stops it.
+                        Console.WriteLine("Pressione Ctrl+C para encerrar...");
+                    }
+                    else
+                    {
+                        Console.WriteLine("Pressione ENTER ou Ctrl+C para encerrar...");
+                        // ReadLine runs on a background thread so Ctrl+C can release the wait
+                        // while it is still blocked; the thread does not keep the process alive.
+                        var enterThread = new Thread(() =>
+                        {
+                            Console.ReadLine();
+                            stopSignal.Set();
+                        });
+                        enterThread.IsBackground = true;
+                        enterThread.Start();
+                    }
+
+                    stopSignal.WaitOne();
+                    Console.CancelKeyPress -= onCancel;
+                    Console.WriteLine("Encerrando...");
                 }
+                Console.WriteLine("Servidor encerrado.");
             }
             catch (Exception ex)
             {
+                // No-op when the handler was never registered; otherwise Ctrl+C must still quit
+                // the error prompt below.
+                Console.CancelKeyPress -= onCancel;
                 // Only the outer and first inner messages are shown; the stack trace is not
                 // printed.
                 Console.WriteLine("Erro ao iniciar: " + ex.Message);
@@ -114,8 +158,10 @@
                     Console.WriteLine("Detalhe: " + ex.InnerException.Message);
                 Console.WriteLine();
                 Console.WriteLine("Dica: Execute como Administrador se receber erro de permissao.");
-                // Keeps the error visible in an interactive window until ENTER is pressed.
-                Console.ReadLine();
+                // Keeps the error visible in an interactive window until ENTER is pressed; with
+                // redirected input there is nobody to press it, so the process exits right away.
+                if (!Console.IsInputRedirected)
+                    Console.ReadLine();
             }
         }
     }
